The connection monitor checks in PivServiceTests say less than they seem to. One long test drives a single monitor from state to state, so several assertions already hold before the step they follow, and a server behind the local clock is barely covered. The rejected replies look at the monitor only once, after the last of them. Each connection state should be checked on its own, with the server clock ahead and behind, including the return to ready after an outage, and every rejected reply should be checked against the connection state. No existing check may be lost.

The monitor test as it stands tells a story with one object. A fresh monitor is checking, then a reply 90 seconds ahead makes it online, then one three minutes ahead makes it a time mismatch, then one three minutes behind, then the transport breaks, then a retry fails. It reads well, but every assertion runs on whatever the steps before it left behind, and in several spots that means the assertion cannot fail for the reason it was written.

The clearest case is the broken transport. After OnBreak the test asserts that the state is not ready. The last reply before that was three minutes behind, which had already put the monitor in TimeMismatch, and a mismatch is expected not to be ready. If OnBreak left readiness alone, that assertion would still pass. The message check does show that the exception is recorded, but nothing shows that a break takes readiness away from a connection that had it.

The second weak spot is the direction of the clock. The comment promises a mismatch in either direction, yet for the server behind the local clock only the status is compared. IsOnline, IsReady and the TimeMismatchException are checked for the server ahead and not again. On the tolerated side there is no case behind at all: only plus 90 seconds is tried, so a remote clock that failed to follow a server behind the local one would go unnoticed.

The third is recovery. The sequence ends at Offline. No step hands the monitor a good reply after a failure, although for anyone watching the connection that is the transition that matters most once the server is back.

The reply test has the same flaw in a smaller form. The local function Rejected checks the reply that comes back, but the monitor is read once, after the final case, where the exception is an EncryptionException. The call just above it, with a body signed by the wrong key, expects a SignatureException, and whether that reached the monitor is never asked.

For the monitor I split the long test into one test per state, each with its own PivConnectionMonitor. The alternative is to keep the sequence and insert more assertions between the steps. That would cover the same facts, but the first failure would hide everything after it, and each new case would again depend on its position. Separate tests name the state that broke and can be read alone.

Where only the offset differs, a theory fits better than copied bodies. Take plus 90 and minus 90 seconds. Today the first gives Online, ready, and a remote clock between 85 and 95 seconds ahead, while the second is not tried. With the range expressed as the offset plus or minus five, the first keeps exactly those bounds and the second must land between minus 95 and minus 85. The five seconds of slack stay as they are, since they only absorb the time between two readings of the clock.

For the mismatch I want three minutes ahead and three behind to run through the same four assertions. Today minus three is compared only with ConnectionStatus.TimeMismatch; afterwards it must also report online, not ready, and carry a TimeMismatchException. I first give the monitor a reply without offset and assert that it is ready, so that the later false value is a change caused by the clock and not the state a new monitor happens to start in. That also keeps the step from Online to TimeMismatch that the long sequence contains.

The break runs from two starting points. With an offset of zero the monitor has a ready connection, and after OnBreak it must still say online but no longer ready, with the message connection refused. With an offset of three minutes it starts from a mismatch, which is the kind of state the present test breaks from, so that case is retained. I do not add a break before any reply has arrived: the present lines do not say what IsOnline should be then, and I would be inventing a rule.

The offline test keeps a break followed by a retry with status 503, because that order is what is exercised now. It still wants Offline and 503 in the exception message, and it gains an explicit check that the state is not ready. After that a reply without offset has to bring back Online and ready. I infer that from the way the first good reply moves a new monitor to Online; the monitor probably treats a good reply alike whatever came before, but this is the one expectation to confirm when the test first runs.

The remaining pieces are small. The assertions on a new monitor, Checking and an unknown IsOnline, become a test of their own, and the SOAP fault on a fresh monitor gets its own method in place of a second using block under a comment. Its setup and expectations do not change, because that case was already independent of the sequence.

All the clock tests need the same empty reply with a server time beside it, so I put that in one private helper taking the monitor and an offset. It builds the SoapResponse from the same arguments the long test uses and passes the current time plus the offset. Taking a TimeSpan rather than a number keeps seconds and minutes apart at the call, which matters when 90 and 3 sit in neighbouring theories.

For the rejected replies I move the monitor check into Rejected itself, so it runs for every case with the expected type T. The last case then asserts what it does today, not ready and an EncryptionException, and the foreign key case must also leave a SignatureException in the state. I compare the type and not the instance, since nothing here promises that the reply and the monitor share one exception object. The limit is that two signature failures in a row cannot be told apart by this; the step from SignatureException to EncryptionException does show that the state is replaced.

The price is that the name TheMonitorTellsOnlineTimeMismatchAndOffline disappears, so a test filter that selects it by name would need the new names; I think such a filter is unlikely. Only tests change, so nothing in the service behaves differently. If one of the sharper expectations fails, that is a finding about the monitor to be looked at there, and not a reason to soften the assertion again.

@@ -116,64 +116,122 @@
                 // Signed, but not encrypted.
                 Rejected<EncryptionException>(ping, foreign.SignedDocument.OuterXml);
 
-                // What failed is the connection's state too.
-                var monitor = ((PivMiddleware) middleware).ConnectionMonitor;
-                Assert.False(monitor.State.IsReady);
-                Assert.IsType<EncryptionException>(monitor.State.Exception);
-
                 void Rejected<T>(SoapResponse sent, string text) where T : Exception
                 {
                     var taken = middleware.Receive(new SoapResponse(sent.SoapRequest, HttpStatusCode.OK, text));
                     Assert.False(taken.IsSuccess);
                     Assert.Null(taken.Response);
                     Assert.IsType<T>(taken.Error.InnerException);
+
+                    // What failed is the connection's state too.
+                    var state = ((PivMiddleware) middleware).ConnectionMonitor.State;
+                    Assert.False(state.IsReady);
+                    Assert.IsType<T>(state.Exception);
                 }
             }
         }
 
         [Fact]
-        public void TheMonitorTellsOnlineTimeMismatchAndOffline()
+        public void AMonitorThatHasHeardNothingIsStillChecking()
         {
             using (var monitor = new PivConnectionMonitor())
             {
                 Assert.Equal(ConnectionStatus.Checking, monitor.State.Status);
                 Assert.Null(monitor.IsOnline);
-                var reply = new SoapResponse(new SoapRequest(null, DateTimeOffset.Now, null, null), HttpStatusCode.OK, string.Empty);
-
-                // Within two minutes of the local clock: online, and the remote clock follows the server.
-                monitor.OnSoapResponse(reply, DateTimeOffset.Now.AddSeconds(90));
+            }
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        public void AServerWithinTwoMinutesOfTheLocalClockIsOnline(int seconds)
+        {
+            using (var monitor = new PivConnectionMonitor())
+            {
+                Answer(monitor, TimeSpan.FromSeconds(seconds));
+
+                // Ready, and the remote clock follows the server, ahead or behind.
                 Assert.Equal(ConnectionStatus.Online, monitor.State.Status);
                 Assert.True(monitor.State.IsReady);
-                Assert.InRange((monitor.DualTimeService.Remote.Now - DateTimeOffset.Now).TotalSeconds, 85, 95);
-
-                // Further off, in either direction: reached, but not ready.
-                monitor.OnSoapResponse(reply, DateTimeOffset.Now.AddMinutes(3));
+                Assert.InRange((monitor.DualTimeService.Remote.Now - DateTimeOffset.Now).TotalSeconds, seconds - 5, seconds + 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        public void AServerFurtherOffIsReachedButNotReady(int minutes)
+        {
+            using (var monitor = new PivConnectionMonitor())
+            {
+                Answer(monitor, TimeSpan.Zero);
+                Assert.True(monitor.State.IsReady);
+
+                // The clock alone takes the readiness away.
+                Answer(monitor, TimeSpan.FromMinutes(minutes));
                 Assert.Equal(ConnectionStatus.TimeMismatch, monitor.State.Status);
                 Assert.True(monitor.IsOnline);
                 Assert.False(monitor.State.IsReady);
                 Assert.IsType<TimeMismatchException>(monitor.State.Exception);
-                monitor.OnSoapResponse(reply, DateTimeOffset.Now.AddMinutes(-3));
-                Assert.Equal(ConnectionStatus.TimeMismatch, monitor.State.Status);
-
-                // A broken transport keeps what was known about the server.
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ABrokenTransportKeepsWhatWasKnownAboutTheServer(int minutes)
+        {
+            using (var monitor = new PivConnectionMonitor())
+            {
+                Answer(monitor, TimeSpan.FromMinutes(minutes));
+
+                // Still known as online, but no longer ready, whether it was before or not.
                 monitor.OnBreak(null, new HttpRequestException("connection refused"));
                 Assert.True(monitor.IsOnline);
                 Assert.False(monitor.State.IsReady);
                 Assert.Equal("connection refused", monitor.State.Exception.Message);
-
-                // A failure status while retrying: offline, with the status as the cause.
+            }
+        }
+
+        [Fact]
+        public void AFailureStatusWhileRetryingIsOfflineUntilTheServerAnswersAgain()
+        {
+            using (var monitor = new PivConnectionMonitor())
+            {
+                Answer(monitor, TimeSpan.Zero);
+                monitor.OnBreak(null, new HttpRequestException("connection refused"));
+
+                // Offline, with the status as the cause.
                 monitor.OnRetry(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable), null);
                 Assert.Equal(ConnectionStatus.Offline, monitor.State.Status);
+                Assert.False(monitor.State.IsReady);
                 Assert.Contains("503", monitor.State.Exception.Message);
-            }
-
-            // A SOAP fault before anything is known means the server answered.
+
+                // The next good reply makes the connection ready again.
+                Answer(monitor, TimeSpan.Zero);
+                Assert.Equal(ConnectionStatus.Online, monitor.State.Status);
+                Assert.True(monitor.State.IsReady);
+            }
+        }
+
+        [Fact]
+        public void ASoapFaultBeforeAnythingIsKnownMeansTheServerAnswered()
+        {
             using (var monitor = new PivConnectionMonitor())
             {
                 monitor.OnError(new SoapException("fault"));
                 Assert.True(monitor.IsOnline);
                 Assert.False(monitor.State.IsReady);
             }
+        }
+
+        /// <summary>
+        /// Hands the monitor a reply of a server whose clock is off the local one by the offset.
+        /// </summary>
+        private static void Answer(PivConnectionMonitor monitor, TimeSpan offset)
+        {
+            var reply = new SoapResponse(new SoapRequest(null, DateTimeOffset.Now, null, null), HttpStatusCode.OK, string.Empty);
+            monitor.OnSoapResponse(reply, DateTimeOffset.Now + offset);
         }
 
         /// <summary>
